In Calculate, the choice between holiday, weekend and normal day is written out in full in every branch that settles a day. Each copy repeats which percent weights the time and which day-type total receives it. Changing how one day type is treated means finding and matching every copy, and a missed one would make the report's weighted and per-day-type figures disagree without any error. Each of those choices should be stated once and used by all branches. All reported figures must stay exactly as they are today, including overtime and pooled days.

Calculate settles each stored day in one of five branches: no required time, SUM_DAY pooling, shortfall or exact, overtime under NODEAL, and counted overtime. Inside every one of them sits the same three-way test on sumShift.DayType: HOLIDAY, then WEEKEND, then everything else. The branches differ in how many minutes they credit and in what they do with an excess. They do not differ in what a day type means, yet each one spells that meaning out again.

Two facts are being repeated. The first is that a holiday is weighted by FPercent, a weekend by WPercent and any other day by NPercent. The second is that the credited time goes to _festivaltime, _weekendtime or _normaltime respectively. The counted-overtime branch adds a third mapping, to FPercentOvertime, WPercentOvertime and NPercentOvertime. With five copies of the chain, a slip in one of them compiles cleanly and shows up only as a wrong column for one kind of day under one setting, which is hard to notice.

The need is therefore to separate the amount from the day type. A branch should decide how many minutes count, and the day type should decide the percent and the destination. I give each mapping its own small private method: GetDayPercent for the worked-time percent, GetOvertimePercent for the overtime percent, and AddDayTypeTime for the three totals. Each keeps the present order, holiday first, then weekend, with normal as the fallback, so a day type outside the first two is still treated as normal.

I considered one larger method that takes a time, adds it to _worktime, weights it and fills the total in a single step. It fits three of the branches but not the pooled one, which gathers raw minutes in realWorkHour and weighted minutes in realOvertime and leaves _worktime alone at that point. It also fits the overtime branch badly, because there the weighted worked time includes the weighted excess. Flags to cover those cases would hide the differences that matter, so the methods only answer the day-type question and the sums stay in the branches.

The percent methods take the AttRuleInfo and read listShiftRuleInfo[0] themselves, just as the branches do. I could copy that first rule into a local at the top of Calculate, but then it would be read even when no day needs it, and an empty list would fail earlier than it does now. Reading the worked percent just after a day has calculated successfully is safe, because every path from that point already reads the first rule: the no-requirement branch for its percent, and the others for SumShiftCalcType.

The number types deserve care. In the pooled branch realOvertime is an int, and the product of WorkTime and the percent is added to it directly, so the three worked percents must already fit an int without a cast. Returning int from GetDayPercent keeps that arithmetic in whole numbers. The overtime percents are only ever multiplied by a converted time, so GetOvertimePercent returns double, which holds whether those settings are whole or fractional.

Take a normal day with 480 minutes required and 540 worked, overtime counted, NPercent 100, NPercentOvertime 150 and a unit that leaves minutes as they are. Today the last branch computes an overTime of 60, adds 60 to _overtime and 480 to _worktime, adds 9000 to _ratioOvertime, adds 48000 plus 9000 to _ratioWorktime, and puts 480 in _normaltime. With the new lines dayTime is 480, dayOvertime is 60 and the weighted excess is 9000. The same five additions follow, so _ratioWorktime still grows by 57000 and the normal total by 480.

Now take a holiday with 480 required and 450 worked, settled on its own, with FPercent 300. The shortfall branch today adds 30 to _lacktime, 450 to _worktime, 135000 to _ratioWorktime and 450 to _festivaltime. The lines for the shortfall stay as they are. The new ones convert 450 once, multiply it by a dayPercent of 300 and hand the 450 to AddDayTypeTime, which reaches the same total.

In the overtime branch the weighted worked time is one sum of two products added to _ratioWorktime in a single step. I keep it that way instead of adding the two products separately. With fractional units, splitting it into two additions could shift the last digit of a floating-point total, and the aim here is that nothing moves. The comment saying that the overtime weight sits inside _ratioWorktime as well as _ratioOvertime remains true and stays beside that sum.

The pooled branch has a trap of its own. realOvertime does not hold overtime at that point; it holds worked minutes already multiplied by the day's percent. A weekend day of 500 minutes at a WPercent of 200 adds 100000 to it, before and after. The day-type total there receives the full converted worked minutes, even if the pooled settlement later caps _worktime. Both existing comments stay, because a reader could easily take either behaviour for a mistake.

Each branch now converts a given number of minutes once and reuses the result, where today it calls GetTimeByUnit again for every total. That relies on the conversion depending only on its arguments. The name and the way it is called suggest it does, but this should be confirmed before merging. The repeated calls all pass the same minutes, unit and OnWorkTime within a branch, so a plain conversion gives the same value each time.

The local percentOvertime in Calculate is set to 0, and none of the branches here reads it; the overtime percent comes straight from the rules. Now that this percent has a named source, an idle variable with nearly the same name would only mislead, so it goes. The comment on the three day-type fields gains a note that a single method writes them, and the summary at the top of the class says that each day-type choice has one home. Both help the next person who changes a day-type rule to find the right spot.

Nothing changes for the outside. The report row takes its required, worked, weighted, day-type, shortfall and overtime figures from this class's properties after Calculate returns 0, and none of those names or meanings is touched. The new methods are private. I also leave alone the fact that NODEAL credits only the required minutes, and that counted overtime stays out of the three day-type totals. Those are reporting rules, not duplication.

A test should pin the figures rather than the structure. It should run a holiday, a weekend and a normal day through each of the five branches, with different values for all six percents, so that a swapped mapping cannot cancel out. The overtime cases need to check both weighted totals as well as the day-type total, and an exact day of 480 against 480 should stay in the shortfall branch with nothing added to _lacktime. Running the same data before and after, in more than one ReportUnit, would confirm that the totals agree.

@@ -3,6 +3,7 @@
  * weighted, shortfall, overtime and per-day-type times. Calculate takes every SUM arrangement and
  * counts the required minutes for the days it covers inside the range. It then builds an AttRetSum
  * for each stored day result of that shift and sorts the day by its required and worked minutes.
+ * The percent and the bucket that belong to a day type are each picked in one helper method.
  * Under the SUM_DAY setting those days are pooled and settled once per arrangement. The totals sit
  * on fields that Calculate only adds to, and the properties read them afterwards; the two weighted
  * ones are divided by 100.
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Worked minutes split by the day type CalculateDayRet set. In the overtime branch only
-        /// the required part lands in these buckets, not the excess.
+        /// the required part lands in these buckets, not the excess. Only AddDayTypeTime writes them.
         /// </summary>
         private double _normaltime;
         private double _weekendtime;
@@ -169,7 +170,6 @@
             int realWorkHour = 0;
             int realOvertime = 0;
 
-            int percentOvertime = 0;
             // workTime here is the required minutes for the part of this arrangement that falls
             // inside the report range. Holidays and weekends the shift marks as off add nothing.
             // For example, 3 normal days at 480 give 1440.
@@ -233,32 +233,18 @@
                         // branches below are tried in order and the first match wins.
                         if (sumShift.CalculateDayRet() == 0)
                         {
+                            // The percent for this day's type weights its worked time in every
+                            // branch below.
+                            int dayPercent = GetDayPercent(rules, sumShift.DayType);
                             // Shifts with no required time add all worked minutes at the plain
                             // day-type rate, with no overtime or shortfall.
                             if (sumShift.OnWorktime == 0)
                             {
                                 //work time
-                                _worktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                // The day type picks both the percent and the bucket; holiday is
-                                // tested before weekend, the same order CalculateDayRet uses.
-                                if (sumShift.DayType == DAY_TYPE.HOLIDAY)
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit,
-                                        shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].FPercent;
-                                    _festivaltime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
-                                else if (sumShift.DayType == DAY_TYPE.WEEKEND)
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit,
-                                        shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].WPercent;
-                                    _weekendtime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
-                                else
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit,
-                                        shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].NPercent;
-                                    _normaltime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
+                                double dayTime = ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
+                                _worktime += dayTime;
+                                _ratioWorktime += dayTime * dayPercent;
+                                AddDayTypeTime(sumShift.DayType, dayTime);
                             }
                             else if (rules.listShiftRuleInfo[0].SumShiftCalcType == SUM_SHIFT_CALC_TYPE.SUM_DAY)
                             {
@@ -266,26 +252,13 @@
                                 // realWorkHour, and nothing goes to _worktime until the settlement
                                 // after the loop.
                                 realWorkHour += sumShift.WorkTime;
-                                if (sumShift.DayType == DAY_TYPE.HOLIDAY)
-                                {
-                                    // realOvertime here gathers worked minutes times the day-type
-                                    // percent, so it is already weighted; for example, 480 minutes
-                                    // on a normal day with NPercent 100 adds 48000.
-                                    realOvertime += sumShift.WorkTime * rules.listShiftRuleInfo[0].FPercent;
-                                    // In this branch the buckets take the full worked minutes,
-                                    // even when the pooled settlement later caps _worktime.
-                                    _festivaltime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
-                                else if (sumShift.DayType == DAY_TYPE.WEEKEND)
-                                {
-                                    realOvertime += sumShift.WorkTime * rules.listShiftRuleInfo[0].WPercent;
-                                    _weekendtime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
-                                else
-                                {
-                                    realOvertime += sumShift.WorkTime * rules.listShiftRuleInfo[0].NPercent;
-                                    _normaltime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
+                                // realOvertime here gathers worked minutes times the day-type
+                                // percent, so it is already weighted; for example, 480 minutes
+                                // on a normal day with NPercent 100 adds 48000.
+                                realOvertime += sumShift.WorkTime * dayPercent;
+                                // In this branch the buckets take the full worked minutes,
+                                // even when the pooled settlement later caps _worktime.
+                                AddDayTypeTime(sumShift.DayType, ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime));
                             }
                             else if (sumShift.OnWorktime >= sumShift.WorkTime)
                             {
@@ -294,47 +267,20 @@
                                 // 0 shortfall.
                                 _lacktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime - (int)sumShift.WorkTime, unit,
                                   shiftSum.OnWorkTime);
-                                _worktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                if (sumShift.DayType == DAY_TYPE.HOLIDAY)
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit,
-                                        shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].FPercent;
-                                    _festivaltime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
-                                else if (sumShift.DayType == DAY_TYPE.WEEKEND)
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit,
-                                        shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].WPercent;
-                                    _weekendtime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
-                                else
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit,
-                                        shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].NPercent;
-                                    _normaltime += ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
-                                }
+                                double dayTime = ReportUtils.GetTimeByUnit((int)sumShift.WorkTime, unit, shiftSum.OnWorkTime);
+                                _worktime += dayTime;
+                                _ratioWorktime += dayTime * dayPercent;
+                                AddDayTypeTime(sumShift.DayType, dayTime);
                             }
                             else if (rules.listShiftRuleInfo[0].SumShiftOvertime == SUMSHIFTOVERTIME.NODEAL)
                             {
                                 // Overtime not counted, so worked time is capped at the
                                 // requirement. For example, 480 required and 540 worked add 480 to
                                 // _worktime and to the bucket, and the 60 excess is dropped.
-                                _worktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                if (sumShift.DayType == DAY_TYPE.HOLIDAY)
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].FPercent;
-                                    _festivaltime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                }
-                                else if (sumShift.DayType == DAY_TYPE.WEEKEND)
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].WPercent;
-                                    _weekendtime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                }
-                                else
-                                {
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].NPercent;
-                                    _normaltime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                }
+                                double dayTime = ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
+                                _worktime += dayTime;
+                                _ratioWorktime += dayTime * dayPercent;
+                                AddDayTypeTime(sumShift.DayType, dayTime);
                             }
                             else//其他情况为加班情况
                             {
@@ -342,31 +288,19 @@
                                 int overTime = (int)sumShift.WorkTime - sumShift.OnWorktime;
                                 // For example, 540 worked against 480 required gives overTime 60,
                                 // which goes to _overtime, and 480 goes to _worktime.
-                                _overtime += ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime);
-                                _worktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                if (sumShift.DayType == DAY_TYPE.HOLIDAY)
-                                {
-                                    _ratioOvertime += ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].FPercentOvertime;
-                                    // _ratioWorktime holds both the weighted required part and the
-                                    // weighted overtime, so the amount added to _ratioOvertime is
-                                    // also inside _ratioWorktime.
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].FPercent + ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].FPercentOvertime;
-                                    // Only the required part goes to the holiday bucket; the
-                                    // overtime minutes stay out of all three buckets.
-                                    _festivaltime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                }
-                                else if (sumShift.DayType == DAY_TYPE.WEEKEND)
-                                {
-                                    _ratioOvertime += ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].WPercentOvertime;
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].WPercent + ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].WPercentOvertime;
-                                    _weekendtime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                }
-                                else
-                                {
-                                    _ratioOvertime += ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].NPercentOvertime;
-                                    _ratioWorktime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].NPercent + ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime) * rules.listShiftRuleInfo[0].NPercentOvertime;
-                                    _normaltime += ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
-                                }
+                                double dayOvertime = ReportUtils.GetTimeByUnit(overTime, unit, shiftSum.OnWorkTime);
+                                double dayTime = ReportUtils.GetTimeByUnit(sumShift.OnWorktime, unit, shiftSum.OnWorkTime);
+                                _overtime += dayOvertime;
+                                _worktime += dayTime;
+                                double weightedOvertime = dayOvertime * GetOvertimePercent(rules, sumShift.DayType);
+                                _ratioOvertime += weightedOvertime;
+                                // _ratioWorktime holds both the weighted required part and the
+                                // weighted overtime, so the amount added to _ratioOvertime is
+                                // also inside _ratioWorktime.
+                                _ratioWorktime += dayTime * dayPercent + weightedOvertime;
+                                // Only the required part goes to the day-type bucket; the
+                                // overtime minutes stay out of all three buckets.
+                                AddDayTypeTime(sumShift.DayType, dayTime);
                             }
                         }
                     }
@@ -425,6 +359,57 @@
             return 0;
         }
         /// <summary>
+        /// 按日期类型取工作时间折算比例
+        /// </summary>
+        private static int GetDayPercent(AttRuleInfo rules, DAY_TYPE dayType)
+        {
+            // Holiday is tested before weekend, the same order CalculateDayRet uses; any other
+            // type counts as a normal day. The two methods below follow the same order.
+            if (dayType == DAY_TYPE.HOLIDAY)
+            {
+                return rules.listShiftRuleInfo[0].FPercent;
+            }
+            if (dayType == DAY_TYPE.WEEKEND)
+            {
+                return rules.listShiftRuleInfo[0].WPercent;
+            }
+            return rules.listShiftRuleInfo[0].NPercent;
+        }
+        /// <summary>
+        /// 按日期类型取加班时间折算比例
+        /// </summary>
+        private static double GetOvertimePercent(AttRuleInfo rules, DAY_TYPE dayType)
+        {
+            if (dayType == DAY_TYPE.HOLIDAY)
+            {
+                return rules.listShiftRuleInfo[0].FPercentOvertime;
+            }
+            if (dayType == DAY_TYPE.WEEKEND)
+            {
+                return rules.listShiftRuleInfo[0].WPercentOvertime;
+            }
+            return rules.listShiftRuleInfo[0].NPercentOvertime;
+        }
+        /// <summary>
+        /// 按日期类型累加时间
+        /// </summary>
+        private void AddDayTypeTime(DAY_TYPE dayType, double time)
+        {
+            // time is already converted to the report unit.
+            if (dayType == DAY_TYPE.HOLIDAY)
+            {
+                _festivaltime += time;
+            }
+            else if (dayType == DAY_TYPE.WEEKEND)
+            {
+                _weekendtime += time;
+            }
+            else
+            {
+                _normaltime += time;
+            }
+        }
+        /// <summary>
         /// 得到归并班次
         /// </summary>
         /// <returns></returns>
